Callers can be told when a fade-in finishes, because maskIn accepts a callback that runs once the overlay is opaque. A fade-out has no such hook. Code that wants to act after the screen has cleared, such as enabling input or starting a page animation, cannot tell when the overlay is hidden. It has to guess a delay from the fade speed.

maskOut should accept an optional callback that runs once, when the fade-out completes and the overlay is hidden. It should also run when the overlay was already transparent. Existing calls without an argument must behave exactly as today.

Today maskIn takes an optional EventDelegate, stores it in m_eventList and runs it through eventCut when the rising alpha reaches its target. maskOut takes nothing. It sets m_alpha.y to 0, activates the overlay and sets m_update. In Update there are two places where a fade-out ends. The first is the early check where m_alpha.y and m_alpha.x are both 0, which hides the overlay without another animated frame. The second is the falling branch, where m_alpha.x drops to 0 or below and the overlay is hidden and the target reset to -1. Neither place notifies anyone, so code waiting for the screen to clear has nothing to hook.

I could reuse m_eventList, but its documented meaning is that callbacks queued by maskIn survive a maskOut and run only when a later fade-in completes. Mixing fade-out callbacks into it would fire them at the wrong moment and break that contract. So I keep a second list, m_outEventList, used only for fade-out completion.

maskOut becomes maskOut(EventDelegate target = null). It follows the same rule maskIn follows for its own list: the list is cleared, and the target is added if it is given. A later fade-out request therefore replaces an earlier one's callback, as a later fade-in does today. The existing caller that uses maskOut() still compiles. With no target the new list is simply emptied, and executing an empty list does nothing, so that caller gets exactly what it gets now. The cam_mask "black_out" path calls maskOut() as well, so it also clears any pending fade-out callback. That mirrors what "black_in" already does to maskIn callbacks, and I update the comment there to say so.

maskIn also has to clear m_outEventList. A fade-in that interrupts a fade-out means that fade-out never completes. Its callback would otherwise linger until the next maskOut replaced it. I add a sentence to maskIn's summary saying it drops waiting fade-out callbacks too.

In Update, both hide paths call a new eventOutCut after the overlay has been hidden and the state reset. The falling branch resets m_alpha.y to -1 first, then runs the callbacks. The already-transparent branch does the same work after it sets m_update false.

eventOutCut copies the list and clears it before executing. A callback may itself call maskOut with a new target, and clearing after execution, as eventCut does, would throw that new callback away. Re-entrancy also needs thought. If a callback calls maskIn, it sets m_alpha.y to 1 and reactivates the overlay. In the already-transparent path, the following rising branch then starts the fade-in on the same frame. In the falling path, the final color block writes alpha 0, and the fade-in proceeds from the next frame. If a callback calls maskOut, the next frame lands in the already-transparent check and runs the new callback there.

Take a worked example with m_speed at 1, a deltaTime of 0.016 and m_alpha.x at 0.01 when maskOut(cb) is called. On the next frame x becomes -0.006, so the overlay hides, x is clamped to 0 and y becomes -1. Under the present lines nothing else happens. Under the new lines cb runs once on that frame. If maskOut(cb) is called while x is already 0, the first check in Update hides the overlay on the next frame. Today that is all it does; with the change cb also runs there. A call to maskIn in between leaves cb queued today only in the sense that no such list exists; with the change, cb is dropped and never runs.

A test should pin down several things. The callback should run exactly once when the fade-out reaches 0, and again for the already-transparent case. A maskIn issued mid-fade-out should prevent it from running. A second maskOut(cb2) should run only cb2. Callbacks queued by maskIn should still survive a maskOut and fire on the next completed fade-in.

@@ -22,6 +22,11 @@
     /// </summary>
     private float m_speed = 1;
     private List<EventDelegate> m_eventList = new List<EventDelegate>();
+    /// <summary>
+    /// Callbacks queued by maskOut; they run once, when a fade-out reaches 0 and the overlay is
+    /// hidden.
+    /// </summary>
+    private List<EventDelegate> m_outEventList = new List<EventDelegate>();
     private Vector2 m_alpha = new Vector2();
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -50,11 +55,13 @@
 
     /// <summary>
     /// Replaces any callback still waiting; a call without a target leaves none, so an earlier
-    /// caller's callback is dropped.
+    /// caller's callback is dropped. It also drops callbacks waiting on a fade-out, since that
+    /// fade-out is abandoned.
     /// </summary>
     public void maskIn(EventDelegate target = null)
     {
         m_eventList.Clear();
+        m_outEventList.Clear();
         
         if (target != null)
         {
@@ -69,11 +76,19 @@
     }
 
     /// <summary>
-    /// Leaves queued callbacks in place; they run only if a later fade-in completes before another
-    /// maskIn clears them.
-    /// </summary>
-    public void maskOut()
-    {
+    /// Leaves callbacks queued by maskIn in place; they run only if a later fade-in completes
+    /// before another maskIn clears them. Replaces any fade-out callback still waiting with target,
+    /// or with none when called without one; it runs once the overlay is hidden.
+    /// </summary>
+    public void maskOut(EventDelegate target = null)
+    {
+        m_outEventList.Clear();
+
+        if (target != null)
+        {
+            m_outEventList.Add(target);
+        }
+
         m_alpha.y = 0;
         m_gui.SetActive(true);
         m_update = true;
@@ -81,6 +96,14 @@
         Debug.Log("mask ui set maskOut");
     }
 
+    void eventOutCut()
+    {
+        // Cleared before running so a callback may queue a new fade-out callback.
+        List<EventDelegate> list = new List<EventDelegate>(m_outEventList);
+        m_outEventList.Clear();
+        EventDelegate.Execute(list);
+    }
+
     void eventCut()
     {
         EventDelegate.Execute(m_eventList);
@@ -98,8 +121,9 @@
         {
             string state = (string)message.m_string[0];
             // The speed arrives as text and is parsed with the invariant culture, so "0.5" reads
-            // the same in every locale. black_in goes through maskIn without a target, which also
-            // clears queued callbacks.
+            // the same in every locale. black_in goes through maskIn without a target, which
+            // clears all queued callbacks; black_out goes through maskOut without one, which
+            // clears queued fade-out callbacks.
             m_speed = float.Parse((string)message.m_string[1], CultureInfo.InvariantCulture);
 
             if (state == "black_in")
@@ -127,17 +151,19 @@
         if (m_update)
         {
             // A fade-out requested while the overlay is already transparent ends here without
-            // another animated frame.
+            // another animated frame, and its callbacks run at once.
             if (m_alpha.y == 0 && m_alpha.x == 0)
             {
                 Debug.Log("mask ui set false");
                 m_gui.SetActive(false);
                 m_update = false;
+                eventOutCut();
             }
 
             if (m_alpha.x > m_alpha.y)
             {
-                // Fading out: on reaching 0 the overlay is hidden and the target goes back to -1.
+                // Fading out: on reaching 0 the overlay is hidden, the target goes back to -1 and
+                // the fade-out callbacks run.
                 m_alpha.x -= Time.deltaTime / m_speed;
                 if (m_alpha.x <= 0)
                 {
@@ -146,6 +172,7 @@
                     m_update = false;
                     m_alpha.x = 0;
                     m_alpha.y = -1;
+                    eventOutCut();
                 }
             }
             else if (m_alpha.x < m_alpha.y || m_alpha.x == 1)
